In simulation, the settings file calls leave no trace. SaveSettings and DeleteSettings return without recording anything, so Catalog never shows a file that was just saved and keeps showing one that was just deleted. Programs that save settings and then pick a file from the list cannot be tried offline.

In simulation, Catalog should reflect the saves and deletes made earlier on the same object. A save with a null or empty name should add no entry. Simulated calls that succeed today, including deleting or recalling an unknown name, must keep succeeding. Behaviour with a real instrument must not change.

The three things I care about here are Catalog, DeleteSettings and SaveSettings. Catalog is a single expression that returns whatever Core gives for attribute 2066. DeleteSettings and SaveSettings both wrap all their work in a check that Core is not simulating, so in simulation their bodies do nothing at all. The comment in SaveSettings even says that nothing is stored.

The result is that the members contradict each other offline. A program can save a file, read the catalog straight afterwards and find no sign of the name. Nothing in the simulated path of either method remembers the call, and Catalog has no other source than Core. That makes a simple flow such as save, list, choose, recall impossible to exercise without hardware, although that is what simulation is for.

I want the object to remember the names it was asked to save or delete in simulation, and to lay that over the value from Core when Catalog is read. Two private collections are enough: a list of saved names, which keeps their order, and a set of deleted names. These are names only. I do not try to keep the settings themselves, so RecallSettings still loads nothing in simulation.

An obvious alternative is to copy the catalog from Core at the first simulated save and then work on that copy. I decide against it because SaveSettings and DeleteSettings would then have to read an attribute in simulation, which they do not do today. I do not know whether that read can fail there, for instance over an option, and a call that always succeeds offline should not gain a way to fail. With the overlay, only Catalog reads the attribute, exactly as it already does.

Another alternative is to ignore Core in simulation and return only the saved names. That would change what a caller sees before any save, if Core has some default list to offer. What Core returns for this attribute in simulation still has to be checked, but the overlay does not depend on the answer. As long as no save or delete has been recorded, the value from Core is handed on as the same object. After that, a null from Core simply counts as an empty catalog.

Take the case where Core returns an empty list in simulation. Today SaveSettings("Setting1") followed by Catalog gives an empty list. With the overlay it gives one entry, Setting1. If DeleteSettings("Setting1") comes next, the name leaves the saved list and joins the deleted set, and Catalog is empty again.

Now suppose Core returns A and B. Today, deleting A and saving C still gives A and B. With the overlay the deleted set holds A and the saved list holds C, so Catalog gives B and then C. If A is saved again, it is taken out of the deleted set and put on the saved list; Core's own A is then kept in its first position, and the check against the names already collected prevents a second entry. The result is A, B, C.

Repeated calls need to behave like repeated calls on files. Saving the same name twice must leave one entry, so SaveSettings only adds a name the list does not hold yet. That also means one Remove in DeleteSettings is enough to clear it. Deleting a name that was never saved just puts it in the set, where it hides nothing unless Core happens to list it. The comparison is the default one for strings, so Setting1 and setting1 are two entries. I do not know how the instrument treats case, and I prefer the plain rule to a guess.

A null or empty name is the one input where I do not want to record anything. SaveSettings accepts it silently in simulation today and should go on doing so, but an entry without a name is useless in a list meant for choosing a file. DeleteSettings needs no such check, because both collections tolerate null and such an entry has no visible effect on real names. Saved names are recorded exactly as passed, without an added xml extension, so that an entry can be handed back to RecallSettings as it stands.

I also considered letting RecallSettings raise an error for a name that the simulated catalog lacks. That would be closer to an instrument, but a program that recalls a file it never saved runs through in simulation today, and it would suddenly stop there. I leave that call silent and only state it in the comment, since a reader may otherwise expect the new catalog to be consulted.

The live path keeps its shape. The block that talks to the instrument becomes the else branch of the same condition, so it runs in the same situations as before. Catalog outside simulation returns the value from Core untouched. The record lives as long as the object holding it. I know that the baseband signal creates its RFSigGenIEEE80211ad only when it has none yet, and the save and recall object is probably kept in the same way, so repeated property access should reach the same record.

A test in simulation should pin down that a saved name appears once after two saves, that it vanishes after a delete and returns after a new save, and that names from Core come first. It should also check that an empty name adds nothing, that deleting or recalling an unknown name does not throw, and that Catalog equals Core's value before any save or delete. A list obtained earlier should stay as it was when another file is saved later, because every read after the first recorded call builds a fresh list.

@@ -704,8 +704,23 @@
     public class EvteTixWLANADSaveRecall : IEvteTixWLANADSaveRecall, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region Direct Properties
-        /// <summary> Returns the list of the available settings files. </summary>
-        public System.Collections.Generic.IEnumerable<string> Catalog => Core.GetAttributeIEnumerable<string>(this, 2066);
+        // Names saved and names deleted in simulation. Both are laid over the catalog that Core
+        // returns and are never sent to an instrument.
+        private readonly System.Collections.Generic.List<string> _simulatedSaved = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.HashSet<string> _simulatedDeleted = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Returns the list of the available settings files. In simulation the list also reflects the names passed to
+        /// SaveSettings and DeleteSettings on this object.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> Catalog
+        {
+            get
+            {
+                System.Collections.Generic.IEnumerable<string> files = Core.GetAttributeIEnumerable<string>(this, 2066);
+                return Core.Simulating ? ApplySimulatedChanges(files) : files;
+            }
+        }
         #endregion
 
         #region Direct Methods
@@ -716,9 +731,15 @@
         /// </param>
         public void DeleteSettings(string fileName)
         {
-            // In simulation every file operation returns at once without validation, so bad names
-            // go unnoticed there.
-            if (!Core.Simulating)
+            // In simulation no file operation validates its name, so bad names go unnoticed there.
+            if (Core.Simulating)
+            {
+                // Only the name is taken out of the simulated catalog. A name that is not listed
+                // is accepted silently.
+                _simulatedSaved.Remove(fileName);
+                _simulatedDeleted.Add(fileName);
+            }
+            else
             {
                 
                 // The option check comes first so that no delete command reaches an instrument
@@ -741,7 +762,8 @@
         /// </param>
         public void RecallSettings(string fileName)
         {
-            // In simulation the load is skipped, so no simulated state changes.
+            // In simulation the load is skipped, so no simulated state changes. The simulated
+            // catalog holds names only and is not consulted, so an unknown name is not reported.
             if (!Core.Simulating)
             {
                 
@@ -759,8 +781,18 @@
         /// </summary>
         public void SaveSettings(string fileName)
         {
-            // In simulation nothing is stored.
-            if (!Core.Simulating)
+            // In simulation no settings are stored, only the name is remembered for Catalog.
+            if (Core.Simulating)
+            {
+                // An entry without a name would be of no use in the catalog.
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    _simulatedDeleted.Remove(fileName);
+                    // Saving under the same name again overwrites, so the name is listed once.
+                    if (!_simulatedSaved.Contains(fileName)) _simulatedSaved.Add(fileName);
+                }
+            }
+            else
             {
                 
                 // The option check comes first so that no store command reaches an instrument
@@ -790,6 +822,31 @@
         internal static IEvteTixWLANADSaveRecall Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) => new EvteTixWLANADSaveRecall(parent, core);
 
         /// <summary>
+        /// Lays the names saved and deleted in simulation over the catalog read through Core. Names
+        /// from Core come first, followed by the saved names in the order in which they were saved.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<string> ApplySimulatedChanges(System.Collections.Generic.IEnumerable<string> files)
+        {
+            // Before the first simulated save or delete the value from Core is handed on as it is.
+            if (_simulatedSaved.Count == 0 && _simulatedDeleted.Count == 0) return files;
+
+            var catalog = new System.Collections.Generic.List<string>();
+            // A missing value from Core counts as an empty catalog.
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (!_simulatedDeleted.Contains(file)) catalog.Add(file);
+                }
+            }
+            foreach (string file in _simulatedSaved)
+            {
+                if (!catalog.Contains(file)) catalog.Add(file);
+            }
+            return catalog;
+        }
+
+        /// <summary>
         /// Same path lookup as in the baseband class. The "Path" item must be present in the chain
         /// above this object.
         /// </summary>
